The errors from build_duct_network are hard for callers to act on. Missing parameters and parameters that read as nothing both give the same "No duct network data provided" text. The framework then adds a parameter-name suffix to it, and one of those names, "data", is not a real request field. A mistyped field comes back as a bare serializer message with no context. The timeout text is one long run-on sentence. Each failure should read as a clear, distinct reason.

Execute wraps everything in a catch that rethrows as "Failed to build duct network: {ex.Message}", so the inner message is what the caller actually reads. Both null checks throw ArgumentNullException with a parameter name. That type's Message appends the parameter name: "(Parameter 'parameters')" on newer runtimes, or a "Parameter name:" line on the older framework. A call with no parameters therefore comes back as "Failed to build duct network: No duct network data provided (Parameter 'parameters')". The second check names "data", which is not anything the caller sent. Both checks share the same sentence, so a caller cannot tell "sent nothing" apart from "sent something that read as nothing".

The ToObject call is not guarded at all. If a field has the wrong type, for example a word where a number belongs, the serializer's JsonException reaches the outer catch unchanged. The caller gets "Failed to build duct network: Could not convert string to ..." with no hint that the problem is the shape of their own input and not Revit.

Throwing ArgumentException without a parameter name keeps the message clean, because its Message is then just the text passed in. The exception type is invisible to callers anyway, since the outer catch always rethrows a plain Exception. I write the three reasons in lower case because they follow "Failed to build duct network: " directly. The missing case reads "no parameters were sent; expected a JSON object describing the duct network to build". A JsonException from ToObject becomes "the parameters do not match the expected duct network shape (...)", with the serializer's own text kept in the brackets so the path it names is not lost. A null result reads "the parameters could not be read as a duct network description".

Catching JsonException needs a new using for Newtonsoft.Json; the Linq namespace alone does not bring the type in. I considered folding the detail into the outer catch by switching on the exception type there. That would also rewrite messages coming from the handler path, which this task does not touch. Keeping the new wording next to the checks leaves every other failure text as it is.

The timeout message is one very long string literal. Its order also buries the key reassurance: a half-built network is not left behind. I split it into concatenated pieces that say, in turn, that the wait timed out after 110s, that nothing half-built remains because the TransactionGroup assimilates or rolls back on its own, that no result envelope could be returned, and what to try next. The 110000 ms wait and the TimedOut call stay the same. I also add a sentence to the header comment describing the error wording, so it matches the new behaviour.

Examples: a null parameters object today gives "Failed to build duct network: No duct network data provided (Parameter 'parameters')" and afterwards "Failed to build duct network: no parameters were sent; expected a JSON object describing the duct network to build". A numeric field given a word today gives the bare converter message after the prefix. Afterwards the same converter text appears inside "the parameters do not match the expected duct network shape (...)". A test should pin down the exact text for the null case, and check that a malformed payload's message contains both the shape phrase and the serializer's original text.

@@ -3,9 +3,12 @@
  * present and become a DuctNetworkCreationInfo, which is stored on the
  * BuildDuctNetworkEventHandler made in the constructor. The handler is then raised and this call
  * waits for it. Completion yields the handler's Result, while an expired wait yields a TimedOut
- * reply.
+ * reply. Bad input is reported as 'Failed to build duct network: ' followed by a lower-case
+ * reason: no parameters sent, parameters that do not fit the network shape, or parameters that
+ * read as nothing.
  */
 using Autodesk.Revit.UI;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RevitMCPCommandSet.Models.MEP;
 using RevitMCPCommandSet.Services.MEP;
@@ -28,15 +31,23 @@
             {
                 if (parameters == null)
                 {
-                    throw new ArgumentNullException(nameof(parameters), "No duct network data provided");
+                    throw new ArgumentException("no parameters were sent; expected a JSON object describing the duct network to build");
                 }
 
-                // A null result from ToObject is rejected as well. The catch below turns either
-                // throw into 'Failed to build duct network: ...'.
-                var networkInfo = parameters.ToObject<DuctNetworkCreationInfo>();
+                // ToObject can throw on mistyped fields or return null. The catch below turns each
+                // throw into 'Failed to build duct network: ...', so the reasons stay lower case.
+                DuctNetworkCreationInfo networkInfo;
+                try
+                {
+                    networkInfo = parameters.ToObject<DuctNetworkCreationInfo>();
+                }
+                catch (JsonException jsonEx)
+                {
+                    throw new ArgumentException($"the parameters do not match the expected duct network shape ({jsonEx.Message})");
+                }
                 if (networkInfo == null)
                 {
-                    throw new ArgumentNullException("data", "No duct network data provided");
+                    throw new ArgumentException("the parameters could not be read as a duct network description");
                 }
 
                 _handler.SetParameters(networkInfo);
@@ -46,7 +57,11 @@
                 {
                     return _handler.Result;
                 }
-                return TimedOut("build_duct_network timed out after 110s waiting for the Revit ExternalEvent. The handler's TransactionGroup still assimilates or rolls back on its own (no half-built network is left behind by this timeout), but no result envelope could be returned - re-run with a smaller network or check Revit for a modal dialog blocking the event queue.");
+                return TimedOut(
+                    "build_duct_network timed out after 110s waiting for the Revit ExternalEvent. " +
+                    "No half-built network is left behind: the handler's TransactionGroup still assimilates or rolls back on its own, " +
+                    "but no result envelope could be returned. " +
+                    "Re-run with a smaller network, or check Revit for a modal dialog blocking the event queue.");
             }
             catch (Exception ex)
             {
